The CNIL purge model stores its trigger, transfer and purge dates side by side and says nothing about how they fit together. A screen has to decide for itself whether the actual or the automatic transfer date counts, and a purge dated before its own trigger passes unnoticed.

The model should expose, read-only, the transfer date to rely on (the actual one if present, otherwise the automatic one) and whether trigger, transfer and automatic purge contradict that order by calendar day. Both must follow every change to the dates concerned. Missing dates are not contradictions, and no date may be refused or altered.

Today each date on EpurationCNILModel is an isolated slot. The setter of DateDeclenchement hands its value to SetValue with its own definition and stops there, and the setters of DateTransfertAutomatique, DateEpurationAutomatique and DateTransfert do the same. The comment above the dates says it openly: nothing orders them. That is fine for storage, but the dates describe one process, and the model is the only place that holds all of them together.

Two questions follow from that. The first is which transfer date counts when both DateTransfert and DateTransfertAutomatique are filled, or only one is. The second is whether the sequence makes sense at all. Without an answer here, every consumer has to write its own, and they can drift apart. I know that DetailTarificationModel exposes this model through its EpurationCNIL property, so whatever displays that detail can probably bind to the answers directly.

For the first question I take DateTransfert when it has a value and fall back to DateTransfertAutomatique. I read the automatic date as the planned one and the other as the real one. That is an inference from the names, but a natural one. The result is DateTransfertRetenue, a nullable date like its two sources, and null when neither is known. For the second I add ChronologieIncoherente, a flag that is true when trigger, retained transfer and automatic purge are out of order. I leave DateInformation out of it, because neither its name nor the comments tell me where it belongs in the sequence, and a guessed rule would produce false alarms.

Take a trigger on 10 March 2024, an automatic transfer on 10 April and an automatic purge on 1 June. With the present setters these are three stored values and nothing more. With the new ones DateTransfertRetenue is 10 April and the flag is false. If DateTransfert is then set to 15 June, the present code stores it silently, although it falls after the purge. The new code moves the retained date to 15 June and turns the flag true. Clearing DateTransfert back to null brings 10 April and false again, so the answer depends only on the current dates and not on the path taken to them.

The comparison has to be by day. If the trigger carries a time, say 10 March 2024 at 14:30, and the transfer is stored as 10 March at midnight, a raw comparison would call the trigger later than the transfer. Taking the Date part of both gives equal values, and since only a strictly later date counts as a contradiction, the flag stays false. A transfer on the same day as the trigger is thus accepted, and so is a purge on the same day as the transfer.

Null needs care too. A comparison counts only when both dates are present, so a half-filled model is never reported as wrong merely for its missing dates. That makes it necessary to compare trigger and purge directly as well: with no transfer date at all, the two comparisons that go through the transfer are both silent, and a purge on 1 March for a trigger on 10 March would slip through. When all three dates are present the third comparison adds nothing, but it costs nothing either.

The obvious alternative is a pair of getters that compute on demand, with no stored value. They would always be right when read, but a bound screen would not learn that they had moved, since the setters would only concern their own definition. Giving the two results their own definitions and writing them through SetValue makes them behave like every other property of the class, with whatever notification the framework attaches to that call. The price is that they must be worked out again after each of the four relevant setters, which one private method handles. Their own setters are private, so no outsider can make them disagree with the dates.

Another option would be to reject a bad date in the setter. I don't want that. The dates probably arrive one at a time when the model is filled, and a perfectly valid set could be refused halfway because of the order of assignment. Reporting instead of refusing keeps every value accepted today. It does mean the flag can be true for a moment while several dates are being moved, so it should be read once the assignments are finished.

Callers will notice one thing besides the two new values: setting one of those four dates now also writes the two results, so change handlers may hear about more than one property. If the framework's change tracking or undo works per property, the results take part in it as well, which still has to be checked against how the screens use it. The introductory comment claims that setting one property never changes another, and that stops being true, so it has to be reworded along with the remark on ordering.

Tests should pin down the fallback between the two transfer dates, including the return to null, and the flag for each of the three pairs out of order. They should also cover the same day with different times, a trigger and purge without any transfer, and a fresh model, where I expect a null date and false from the definitions' defaults. One last case should set DateInformation to an absurd date and see both results unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups the data of a CNIL purge: a CodeRG string, a DetailTransfertEkip text and five nullable
- * dates. Every property passes straight through to GetValue and SetValue with its own static
- * IPropertyDefinition. Beyond those shared definitions, the class has no state of its own, and
- * setting one property never changes another.
+ * dates. Every property goes through GetValue and SetValue with its own static
+ * IPropertyDefinition. Two read-only values, DateTransfertRetenue and ChronologieIncoherente, are
+ * worked out again each time one of the four dates they rest on is set. Setting CodeRG,
+ * DetailTransfertEkip or DateInformation changes no other property.
  */
 using System;
 
@@ -40,25 +41,25 @@
 		}
 
 		/// <summary>
-		/// All five dates are DateTime?, so each can stay null independently. Nothing here orders
-		/// them or requires one to be set before another.
+		/// All five dates are DateTime?, so each can stay null independently. No order is imposed on
+		/// them: dates that contradict each other are kept, and ChronologieIncoherente reports it.
 		/// </summary>
 		public DateTime? DateDeclenchement
 		{
 			get { return this.GetValue(EpurationCNILModel.DateDeclenchementProperty); }
-			set { this.SetValue(EpurationCNILModel.DateDeclenchementProperty, value); }
+			set { this.SetValue(EpurationCNILModel.DateDeclenchementProperty, value); this.ActualiserChronologie(); }
 		}
 
 		public DateTime? DateTransfertAutomatique
 		{
 			get { return this.GetValue(EpurationCNILModel.DateTransfertAutomatiqueProperty); }
-			set { this.SetValue(EpurationCNILModel.DateTransfertAutomatiqueProperty, value); }
+			set { this.SetValue(EpurationCNILModel.DateTransfertAutomatiqueProperty, value); this.ActualiserChronologie(); }
 		}
 
 		public DateTime? DateEpurationAutomatique
 		{
 			get { return this.GetValue(EpurationCNILModel.DateEpurationAutomatiqueProperty); }
-			set { this.SetValue(EpurationCNILModel.DateEpurationAutomatiqueProperty, value); }
+			set { this.SetValue(EpurationCNILModel.DateEpurationAutomatiqueProperty, value); this.ActualiserChronologie(); }
 		}
 
 		public DateTime? DateInformation
@@ -70,7 +71,27 @@
 		public DateTime? DateTransfert
 		{
 			get { return this.GetValue(EpurationCNILModel.DateTransfertProperty); }
-			set { this.SetValue(EpurationCNILModel.DateTransfertProperty, value); }
+			set { this.SetValue(EpurationCNILModel.DateTransfertProperty, value); this.ActualiserChronologie(); }
+		}
+
+		/// <summary>
+		/// Transfer date to rely on: DateTransfert when it is set, DateTransfertAutomatique
+		/// otherwise, null when both are missing.
+		/// </summary>
+		public DateTime? DateTransfertRetenue
+		{
+			get { return this.GetValue(EpurationCNILModel.DateTransfertRetenueProperty); }
+			private set { this.SetValue(EpurationCNILModel.DateTransfertRetenueProperty, value); }
+		}
+
+		/// <summary>
+		/// True when DateDeclenchement, DateTransfertRetenue and DateEpurationAutomatique are not in
+		/// that order. Missing dates are ignored, and DateInformation takes no part in the check.
+		/// </summary>
+		public bool ChronologieIncoherente
+		{
+			get { return this.GetValue(EpurationCNILModel.ChronologieIncoherenteProperty); }
+			private set { this.SetValue(EpurationCNILModel.ChronologieIncoherenteProperty, value); }
 		}
 
         #endregion Properties
@@ -89,8 +110,35 @@
 		private static readonly IPropertyDefinition<DateTime?> DateEpurationAutomatiqueProperty = ModelBase.Property<EpurationCNILModel, DateTime?>(x => x.DateEpurationAutomatique);
 		private static readonly IPropertyDefinition<DateTime?> DateInformationProperty = ModelBase.Property<EpurationCNILModel, DateTime?>(x => x.DateInformation);
 		private static readonly IPropertyDefinition<DateTime?> DateTransfertProperty = ModelBase.Property<EpurationCNILModel, DateTime?>(x => x.DateTransfert);
-
+		private static readonly IPropertyDefinition<DateTime?> DateTransfertRetenueProperty = ModelBase.Property<EpurationCNILModel, DateTime?>(x => x.DateTransfertRetenue);
+		private static readonly IPropertyDefinition<bool> ChronologieIncoherenteProperty = ModelBase.Property<EpurationCNILModel, bool>(x => x.ChronologieIncoherente);
 
         #endregion Property Definitions
+
+        #region Private Methods
+
+		/// <summary>
+		/// Trigger and purge are also compared directly, for the case where no transfer date is known.
+		/// </summary>
+		private void ActualiserChronologie()
+		{
+			DateTime? transfert = this.DateTransfert ?? this.DateTransfertAutomatique;
+
+			this.DateTransfertRetenue = transfert;
+			this.ChronologieIncoherente =
+				EpurationCNILModel.EstPosterieure(this.DateDeclenchement, transfert)
+				|| EpurationCNILModel.EstPosterieure(transfert, this.DateEpurationAutomatique)
+				|| EpurationCNILModel.EstPosterieure(this.DateDeclenchement, this.DateEpurationAutomatique);
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so two times on the same day never contradict each other.
+		/// </summary>
+		private static bool EstPosterieure(DateTime? premiere, DateTime? seconde)
+		{
+			return premiere.HasValue && seconde.HasValue && premiere.Value.Date > seconde.Value.Date;
+		}
+
+        #endregion Private Methods
     }
 }
